When a password reset link has expired or its code no longer matches, the user is poorly guided. Opening such a link drops them on the request form with no explanation. Submitting matching new passwords with such a link shows the password form again, although no retry there can succeed; an unknown user name ends the same way. In all these cases the user should land on the request form, where a new link can be requested, and see why. Existing message texts should stay as they are, and working links should behave as before.

The flow has two steps that depend on a mailed link: the GET passwortZuruecksetzen that opens it, and the POST of the same name that saves the new password. Both judge the link against the stored user, through ResetCode and ResetCodeGueltigBis. The judgement itself is sound in both. What goes wrong is what the user is told, and where they end up, when it turns out negative.

In the GET action the two results sit in codeStimmt and codeGueltig. If either is false, the if block is skipped and control falls through to the redirect to Index. The neighbouring failures, an unknown user and a malformed link, each set TempData["Error"] first; this one sets nothing. The comment there even says so. The commonest failure of a reset link, being too old, is therefore the only one of the three that is silent.

The POST action has the opposite fault. It does set a message, asking the user to request a new link, but then it returns the PasswortReset view. That is the form for typing a new password, not the one for requesting a link. An expired code does not become valid again, so every further submission of matching passwords from that page gets the same answer. The branch for an unknown user has the same shape: it clears the passwords and offers the same form again.

Take a link whose ResetCodeGueltigBis is 13:30, opened at 14:00 with the right code. Today codeStimmt is true and codeGueltig is false, so the browser goes to the request form and TempData["Error"] is never set by this action. The user sees an empty form and has to guess that the link failed. With my change the same request sets the text "The reset password link has been expired. Please request a new link to reset password!" and then redirects to the same place.

Now take a user who opens the link at 13:25 and submits two matching passwords at 13:35. Today the time comparison is false, and the answer is the PasswortReset view with that message above two emptied password fields. Submitting again at 13:36 gives exactly the same page. Afterwards the first submission already answers with a redirect to Index of PasswortVergessen, carrying the same message, so the instruction in the text can be followed on the page where it appears.

The smallest repair would be one assignment to TempData["Error"] after the if block in the GET, plus two changed returns in the POST. That would work, but it leaves the link rule written twice and the pairing of message and redirect spread over five branches. That spread makes it easy for one branch to lack its message. I prefer a small private method, zurAnforderung, that takes the message and returns the redirect. Nobody can then use it to send a user back without a reason.

For the same reason I put the rule for a usable link into isLinkGueltig and let both actions call it. I take over the POST condition unchanged: the time comparison, the test against an empty id, and the equality with ResetCode. The GET has only the first and last of these, so for it the extra test could matter only with an empty id, which probably never gets that far because the action has a separate answer for a malformed link. I do not want to alter which links are accepted, only what follows a refusal.

The text about the expired link is now needed in two actions, so it becomes the constant LinkAbgelaufen. I keep its wording although most of the surrounding messages are German, because rewording is a separate matter. It also covers a code that does not match, for instance one overtaken by a newer request, since only one ResetCode is compared per user. The advice to request a new link is right in that case too, and the POST already uses the same text for both.

TempData is the right carrier across the redirect. The GET action already relies on it for its other two errors, which are set just before the same RedirectToAction call, so the request form probably displays them today. Nothing new is needed in a view as far as that goes, though it is worth checking once in the browser that the message appears after the POST redirect as well.

Clearing lm.Passwort and lm.PasswortWdh becomes unnecessary in the two POST branches I touch, because lm is no longer handed to any view there. The browser gets a redirect and then a fresh form. A side effect is that the user name has to be typed again, which seems acceptable since the request form asks for it anyway. What happens when saving the password fails lies inside the branch for a good link, and I leave it alone: there the link is still usable, so another try makes sense.

Passwords that do not match remain a case of their own. They are compared before the user is looked up, so someone with a dead link who also mistypes the repetition is first asked to correct that and learns about the link on the next submission. I accept this, because the correction leads to the right page one step later, and moving the comparison would rearrange much more of the action. The description at the top of the file should state this condition so that it does not promise too much.

Tests should pin down the GET with an expired time and with a differing code, expecting a redirect to Index and the expiry text in TempData["Error"]. The POST needs the same two cases plus an unknown user, expecting the redirect and "Ihr Benutzer lauftet nicht!" for the latter. A good link must still yield the PasswortReset view with the user name filled in. The lookups go through static calls on Grundfunktionen, so these tests probably need a prepared database rather than a substitute object.

@@ -5,7 +5,9 @@
  * link's code and its expiry against the stored user before showing the PasswortReset view. POST
  * passwortZuruecksetzen checks both again, saves the new password and signs the user in. Between
  * steps, state lives only in the stored user record (ResetCode, ResetCodeGueltigBis), and messages
- * reach the next view through TempData.
+ * reach the next view through TempData. A link that no longer works leads back to the request form
+ * with a message that says why, both when it is opened and when the new password is posted. In the
+ * POST this happens only once the two passwords match, because they are compared first.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
     [AllowAnonymous]
     public class PasswortVergessenController : Controller
     {
+        // Shown for an expired link and also for a code that does not match the stored one.
+        private const string LinkAbgelaufen = "The reset password link has been expired. Please request a new link to reset password!";
+
         // GET: /PasswortVergessen/
         public ActionResult Index()
         {
@@ -38,6 +43,27 @@
         {
             // Reads the ambient HttpContext user, and a null user counts as not logged in.
             return (System.Web.HttpContext.Current.User != null && System.Web.HttpContext.Current.User.Identity.IsAuthenticated);
+        }
+
+        /// <summary>
+        /// A link is usable while its code equals the stored ResetCode and the current time is
+        /// before ResetCodeGueltigBis. Opening the link and posting the new password both ask
+        /// here, so the two steps always judge a link alike.
+        /// </summary>
+        private bool isLinkGueltig(Benutzer benutzer, string id)
+        {
+            return DateTime.Now < benutzer.ResetCodeGueltigBis && id != "" && id == benutzer.ResetCode;
+        }
+
+        /// <summary>
+        /// Sends the user back to the request form, where a new link can be requested. The
+        /// message is required, so that nobody lands there without a reason.
+        /// </summary>
+        private ActionResult zurAnforderung(string meldung)
+        {
+            // TempData survives the redirect, so the request form can show the message.
+            TempData["Error"] = meldung;
+            return RedirectToAction("Index", "PasswortVergessen");
         }
 
 
@@ -118,10 +144,9 @@
                 Benutzer current = Grundfunktionen.GetBenutzer(benutzer, "");
                 if (current != null)
                 {
-                    // The posted id must equal the stored ResetCode and the current time must be
-                    // before ResetCodeGueltigBis. This is checked again because the form can be
-                    // posted long after the GET check.
-                    if (DateTime.Now < current.ResetCodeGueltigBis && id != "" && id == current.ResetCode)
+                    // The link is checked again because the form can be posted long after the GET
+                    // check.
+                    if (isLinkGueltig(current, id))
                     {
                         if (Grundfunktionen.updateBenutzerPasswort(current, lm.Passwort))
                         {
@@ -140,18 +165,14 @@
                     }
                     else
                     {
-                        lm.Passwort = "";
-                        lm.PasswortWdh = "";
-                        TempData["Error"] = "The reset password link has been expired. Please request a new link to reset password!";
-                        return View("PasswortReset", lm);
+                        // No further try on the password form could succeed with this link.
+                        return zurAnforderung(LinkAbgelaufen);
                     }
                 }
                 else
                 {
-                    lm.Passwort = "";
-                    lm.PasswortWdh = "";
-                    TempData["Error"] = "Ihr Benutzer lauftet nicht!";
-                    return View("PasswortReset", lm);
+                    // Without a known user the password form is of no use either.
+                    return zurAnforderung("Ihr Benutzer lauftet nicht!");
                 }
             }
 
@@ -175,11 +196,7 @@
                 {
                     //check if any of the details is expired 
                     //only if its not expired proceed with password reset process
-                    bool codeStimmt = (id == current.ResetCode);
-                    bool codeGueltig = (DateTime.Now < current.ResetCodeGueltigBis);
-                    // A wrong or expired code sets no error message and falls through to the
-                    // redirect below.
-                    if (codeGueltig && codeStimmt)
+                    if (isLinkGueltig(current, id))
                     {
                         // view für die Eingabe
                         var model = new BenutzerRegistrierung();
@@ -187,18 +204,12 @@
                         model.Benutzername = benutzer;
                         return View("PasswortReset", model);
                     }
-                }
-                else
-                {
-                    TempData["Error"] = "PasswortZurücksetzen nicht erfolgreich! Bitte überprüfen Sie die Schreibweise!";
-                }
-            }
-            else
-            {
-                TempData["Error"] = "Ungültiger Link! Bitte überprüfen Sie die Schreibweise!";
-            }
-            // Every failed link check ends on the request form, where a new link can be requested.
-            return RedirectToAction("Index", "PasswortVergessen");
+                    // A wrong or expired code is reported like in the POST action.
+                    return zurAnforderung(LinkAbgelaufen);
+                }
+                return zurAnforderung("PasswortZurücksetzen nicht erfolgreich! Bitte überprüfen Sie die Schreibweise!");
+            }
+            return zurAnforderung("Ungültiger Link! Bitte überprüfen Sie die Schreibweise!");
         }
 
     }
